The map tool tests choose entries in dialog drop-downs and list boxes by their text. If the wanted text is not in the list, nothing complains: the control ends up with no selection, the test carries on, and it fails later, if at all, on something unrelated. The look-up steps are also repeated in each test, and so is the reflection that raises protected control events. Choosing an entry should be expressed one way for all dialogs, and a missing entry should fail on the spot, naming the list, what it offers and what was wanted. What the tests check must stay the same.

The tests drive dialogs through their real controls, and picking an entry by its text is one of the commonest steps. At present each place spells it out: find the `ComboBox`, ask its `Items` for `IndexOf` the text, assign the result to `SelectedIndex`. The identify test does this with `cmbIdentifyLayer`, `SqlSelect` with `cmbLayer`, and the spatial query with `cmbRelation`. The private `DoubleClick` helper does the same for a `ListBox` and then raises the double-click.

The repetition is a nuisance, but the real weakness is what happens when the text is absent. `IndexOf` returns -1, and assigning -1 to `SelectedIndex` is legal: it clears the selection. So a renamed layer, a reworded relation or a list that was never filled does not stop the test at the step that went wrong. The dialog is driven onwards with nothing chosen, and whatever it does in that state decides how the test ends.

Take the spatial query. Suppose `cmbRelation` no longer offers "完全位于选择要素内". Under the present lines `relation.SelectedIndex` becomes -1 and `btnOK` is pressed anyway. The dialog then probably refuses, or uses some default relation, and the failure appears in a later comparison of selected features, which says nothing about the drop-down. With the new lines `Ui.Choose` reaches an index of -1 and fails there, with a message that starts with `cmbRelation`, lists the entries it does offer and ends with the wanted text.

The list boxes behave alike. Suppose `lstValues` holds '011' and '201' with their quotes, and a caller of `SqlSelect` passes 011 without them. Today the index is -1, the double-click is raised on a list with no selection, and the test goes on to the comparison of `txtWhere`, which fails at best with a clause that lacks its value. Under the new lines the failure reads "lstValues offers '011', '201', not 011", and the mistake is plain. When the caller passes '011' with its quotes, the index is 0 both before and after, the same entry is selected and the same event is raised.

I put the shared steps in `Ui`, next to `Find`, because they are the same sort of thing: small moves on a form, addressed by control name. `Choose` and `DoubleClick` both take the dialog, the control's name and the text, so a test line reads as what a user does. Because they look the control up themselves, they also have the name at hand for the message, which the present `DoubleClick` is not passed, since it receives a `ListBox` and the text.

`ComboBox` and `ListBox` have no common base that exposes `Items`, so a single method over both controls would need a type test. Their item collections both implement the non-generic `IList`, though, so one private `IndexOf` over that interface holds the check, and the two public methods stay short. I write the interface with its namespace, as the `System.Drawing` types here are, and need no further import. The alternative of adding an assertion after each `IndexOf` call would fix the silence but make the repetition worse.

The reflection belongs in the same clean-up. `PressEnter` and the present `DoubleClick` each look up a protected `On...` method on `Control` and invoke it with a one-element argument array; only the method name and the event arguments differ. `Ui.Raise` does that once. The method is still looked up on `Control` and the call still dispatches virtually, so a list box's own override runs just as it does now. `PressEnter` keeps its name and its parameter, so whatever uses it need not change.

Some neighbouring steps I leave alone on purpose. The "=" button in `SqlSelect` is found by caption with `Single`, which already throws when there is no such button. The `SetItemChecked` call on `lstLayers` also goes through `IndexOf`, but an index of -1 is out of range there and throws at once, so it is not silent. Folding either into the new helpers would widen the change without curing anything.

One point still has to be checked. In the spatial query the choice is made inside the callback given to `WorkAreaData.WhenShown`, so the new failure is raised while the dialog is up. That is no new kind of event, since `Ui.Find` uses `First` in the same callback and throws when a control is missing, and the helper probably treats both alike. It is still worth seeing once that a deliberately wrong relation text ends the test rather than leaving the dialog waiting.

I see no need for separate tests of these helpers. The existing tests exercise `Choose`, `DoubleClick` and `Raise` on their successful path, and their own assertions stay word for word, including the comparison of `txtWhere` with the built clause. What they should pin down is unchanged: the same entries are chosen in the same order. The only difference a reader of the results notices is an earlier and clearer failure when an entry is missing.

@@ -38,6 +38,36 @@
         }
 
         public static T Find<T>(Control c, string name) where T : Control => WorkAreaData.All(c).OfType<T>().First(x => x.Name == name);
+
+        /// <summary>Chooses an entry of a dialog's drop-down list by its text.</summary>
+        public static void Choose(Control dialog, string name, string item)
+        {
+            ComboBox box = Find<ComboBox>(dialog, name);
+            box.SelectedIndex = IndexOf(box.Items, name, item);
+        }
+
+        /// <summary>Selects an entry of a dialog's list box by its text and double-clicks it.</summary>
+        public static void DoubleClick(Control dialog, string name, string item)
+        {
+            ListBox list = Find<ListBox>(dialog, name);
+            list.SelectedIndex = IndexOf(list.Items, name, item);
+            Raise(list, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>Raises an event of a control through its protected On... method, as input by a user would.</summary>
+        public static void Raise(Control c, string method, EventArgs e) =>
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+
+        /// <summary>
+        /// The index of an entry that must be there: an index of -1 would only clear the selection,
+        /// and the test would go on with nothing chosen.
+        /// </summary>
+        private static int IndexOf(System.Collections.IList items, string name, string item)
+        {
+            int index = items.IndexOf(item);
+            Assert.True(index >= 0, name + " offers " + string.Join(", ", items.Cast<object>()) + ", not " + item);
+            return index;
+        }
     }
 
     /// <summary>The map tools of the main window, each run from its ribbon button, on data the user adds.</summary>
@@ -63,7 +93,7 @@
         private Control Panel(string title) => WorkAreaData.All(_workArea).OfType<Label>().First(l => l.Text == title).Parent.Parent;
 
         private static void PressEnter(Control c) =>
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(Keys.Enter) });
+            Ui.Raise(c, "OnKeyDown", new KeyEventArgs(Keys.Enter));
 
         /// <summary>
         /// data.mdb (or a shapefile folder) with a polygon class DLTB (parcel 1: 0..10, parcel 2: 20..30) and a
@@ -171,8 +201,7 @@
                 Form info = Identify(tool, how != "click");
                 if (how == "DLTB")
                 {
-                    ComboBox scope = Ui.Find<ComboBox>(info, "cmbIdentifyLayer");
-                    scope.SelectedIndex = scope.Items.IndexOf("DLTB");
+                    Ui.Choose(info, "cmbIdentifyLayer", "DLTB");
                     info = Identify(tool, true);
                 }
 
@@ -204,12 +233,6 @@
             return list.OrderBy(i => i).ToArray();
         }
 
-        private static void DoubleClick(ListBox list, string item)
-        {
-            list.SelectedIndex = list.Items.IndexOf(item);
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
-        }
-
         /// <summary>
         /// Selects through the attribute query dialog (the SQL search button), as a new selection: the clause
         /// "field = value" built as a user builds it, from the field list, the "=" button and the field's unique values.
@@ -218,12 +241,11 @@
         {
             Click("View_SqlSearch");
             Form dlg = Application.OpenForms.OfType<Valralia.ADF.GIS.GeoQuery.SqlQueryDialog>().Single();
-            ComboBox layers = Ui.Find<ComboBox>(dlg, "cmbLayer");
-            layers.SelectedIndex = layers.Items.IndexOf(layer);
-            DoubleClick(Ui.Find<ListBox>(dlg, "lstFields"), field);
+            Ui.Choose(dlg, "cmbLayer", layer);
+            Ui.DoubleClick(dlg, "lstFields", field);
             WorkAreaData.All(dlg).OfType<Button>().Single(b => b.Text == "=").PerformClick();
             Ui.Find<Button>(dlg, "btnUnique").PerformClick();
-            DoubleClick(Ui.Find<ListBox>(dlg, "lstValues"), value);
+            Ui.DoubleClick(dlg, "lstValues", value);
             Assert.Equal(field + " = " + value, Ui.Find<TextBox>(dlg, "txtWhere").Text);
             Ui.Find<Button>(dlg, "btnOK").PerformClick();
             Assert.False(dlg.Visible);
@@ -242,8 +264,7 @@
             {
                 CheckedListBox targets = Ui.Find<CheckedListBox>(dlg, "lstLayers");
                 targets.SetItemChecked(targets.Items.IndexOf("DLTB"), false);
-                ComboBox relation = Ui.Find<ComboBox>(dlg, "cmbRelation");
-                relation.SelectedIndex = relation.Items.IndexOf("完全位于选择要素内");
+                Ui.Choose(dlg, "cmbRelation", "完全位于选择要素内");
                 Ui.Find<Button>(dlg, "btnOK").PerformClick();
             });
             Click("View_SpatialSearch");
